Key names in a bindings file are only understood in one spelling. A symbol such as ";" or "-", or a common short name such as "esc", "return", "del", "ins", "pgup", "pgdn" or a bare arrow direction like "up", reads as no key and yields a path that matches no control. "Digit1" is worse: it is accepted as a key, yet its path finds nothing. People who edit bindings by hand should be able to write these, in any case, and get both the right key and a working path. Names that work today must keep their results.

A stored key name is interpreted twice, and the two interpretations know nothing of each other. toKey turns the text into a Key: a lone digit is handled first, anything else starting with a digit is refused, and the rest goes through Enum.TryParse with an IsDefined check. Path turns the same text into a control path: a lone letter becomes a display-name path, and everything else is pasted after "<Keyboard>/". So toKey speaks the vocabulary of the Key enum, while Path speaks the vocabulary of keyboard control names.

For most keys the two vocabularies agree apart from case, which neither side cares about. They part ways for digits. The enum calls them Digit0 to Digit9, while the controls are simply named "0" to "9". With "Digit1" stored, toKey gives Key.Digit1, so the name looks valid, but Path gives "<Keyboard>/Digit1", which is no control. That is the nastier failure, because anything that validates through toKey lets it pass and the binding is then silently dead.

The other gap is what people naturally type. With ";" stored, the text is neither a digit nor an enum name, so toKey gives Key.None, and Path gives "<Keyboard>/;". The control is called "semicolon". The same happens with "esc" against "escape" and "down" against "downArrow". The defaults use the long forms "escape" and "downArrow", so somebody editing by hand has to know or guess exactly those words.

I want one translation step that both readers share, running from whatever is stored to the keyboard control name. The control name is the right common form because it also reads as an enum name once case is ignored, with digits already covered by the existing single-digit branch. A second table from text to Key inside toKey would fix half the problem and leave Path to drift away from it again. Rewriting the stored text when a file is loaded is another option, but it would change what the slot holds and perhaps what gets saved, so I prefer to translate on reading and leave the field alone.

With that step in place, ";" becomes "semicolon", toKey gives Key.Semicolon and Path gives "<Keyboard>/semicolon". "Digit1" becomes "1", toKey still gives Key.Digit1, now through the digit branch, and Path gives "<Keyboard>/1". A name with no other spelling comes back untouched, so "space" still gives "<Keyboard>/space". The default bindings I know of, such as "escape", "D" and "downArrow", are not among the translated spellings and keep their results.

Symbols raise a layout question, since letters deliberately follow what is printed on the key. I do not extend that to symbols. On some layouts a given symbol only exists with shift held, or has no key of its own, and a display-name lookup would then match nothing. The control name always exists and means the same position as the Key value toKey returns. The cost is that on a non-US layout ";" means the US semicolon position, so a comment should say so.

Ctrl, shift and alt look like obvious candidates too, but I leave them out on purpose. The input system's keyboard has combined controls with exactly those names, which respond to either side. Path already produces a useful "<Keyboard>/shift" today, and mapping it to the left key would quietly narrow it. There is no single Key for "either shift", so toKey rightly goes on answering Key.None.

The digit rule has to be strict. Stripping "digit" from any six-character name would turn "digitx" into "x", and toKey would then accept a letter nobody asked for. Checking that the last character lies between '0' and '9' avoids that. The table lookup ignores case, as the enum parse does, so "ESC" and "esc" behave alike. Empty text never reaches the translation, because both readers return before it. In Path the letter branch can keep working on the raw text, since no spelling translates to a single letter.

Tests should pin toKey and Path together for each new spelling, since their agreement is the whole point: ";" with Key.Semicolon and "<Keyboard>/semicolon", "PgUp" with Key.PageUp and "<Keyboard>/pageUp", "Digit1" with Key.Digit1 and "<Keyboard>/1". They should also hold "digitx" at Key.None, "shift" at "<Keyboard>/shift", and "A" at its display-name path. Both members can be exercised on a bare Slot with no action attached. Whether the loading code does anything further with names that toKey used to refuse still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -11,6 +12,7 @@
   {
     if (string.IsNullOrEmpty(key))
       return Key.None;
+    key = controlName(key);//same reading as Slot.Path
     //single digit first, so it is not read as enum name
     if (key.Length == 1 && key[0] >= '0' && key[0] <= '9')
       return key[0] == '0' ? Key.Digit0 : Key.Digit1 + (key[0] - '1');
@@ -18,6 +20,47 @@
       return Key.None;//"1text" must not alias Digit1
     //rest is enum names, case free, and whitelisted
     return Enum.TryParse(key, true, out Key k) && Enum.IsDefined(typeof(Key), k) ? k : Key.None;
+  }
+
+  /// <summary>
+  /// Other spellings accepted for a stored key name. Each value is a keyboard control name that
+  /// also reads as a Key name. Symbols mean the key position on a US layout, as in the Key enum.
+  /// </summary>
+  static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+  {
+    { "-", "minus" },
+    { "=", "equals" },
+    { "[", "leftBracket" },
+    { "]", "rightBracket" },
+    { ";", "semicolon" },
+    { "'", "quote" },
+    { "`", "backquote" },
+    { ",", "comma" },
+    { ".", "period" },
+    { "/", "slash" },
+    { "\\", "backslash" },
+    { "esc", "escape" },
+    { "return", "enter" },
+    { "del", "delete" },
+    { "ins", "insert" },
+    { "pgup", "pageUp" },
+    { "pgdn", "pageDown" },
+    { "up", "upArrow" },
+    { "down", "downArrow" },
+    { "left", "leftArrow" },
+    { "right", "rightArrow" },
+    //no ctrl, shift or alt: those are controls of their own that match either side
+  };
+
+  /// <summary>
+  /// Keyboard control name for a stored key name; a name with no other spelling comes back as is.
+  /// </summary>
+  static string controlName(string key)
+  {
+    //digit controls are named "0" to "9", the enum says Digit0 to Digit9
+    if (key.Length == 6 && key.StartsWith("digit", StringComparison.OrdinalIgnoreCase) && key[5] >= '0' && key[5] <= '9')
+      return key.Substring(5);
+    return aliases.TryGetValue(key, out string name) ? name : key;
   }
 
   /// <summary>
@@ -39,7 +82,11 @@
 
   public class Slot
   {
-    public string bind, key;
+    public string bind;
+    /// <summary>
+    /// Key name as stored. Symbols and short names stay as written here; toKey and Path translate them.
+    /// </summary>
+    public string key;
     public Key def;//get check
     public InputAction action;
     /// <summary>
@@ -58,8 +105,9 @@
         // the OS layout.
         if (key.Length == 1 && char.IsLetter(key[0]))
           return "<Keyboard>/#(" + key.ToUpper() + ")";
-        // Anything else is used as a control name, e.g. "space" gives "<Keyboard>/space".
-        return "<Keyboard>/" + key;
+        // Anything else is used as a control name, e.g. "space" gives "<Keyboard>/space" and
+        // ";" gives "<Keyboard>/semicolon".
+        return "<Keyboard>/" + controlName(key);
       }
     }
 
